Line entry in the journal entry screen takes whatever number parses. "NaN" or "Infinity" (in whatever symbol the current culture uses) can be added as a line. Amounts with more than two decimals are kept exactly as typed. An amount such as 0.004 counts as a non-zero line, even though the balance check treats that size as nothing. The total labels sum raw doubles and can show floating-point noise.

Amounts on a new line should be finite, non-negative, and held to two decimals when the line is accepted. The totals should show cleanly, so what is saved matches what the balance check assumes.

Today btnAddLine starts both amounts at 0. It calls double.TryParse on each non-blank box. It rejects a negative value, and it rejects the line unless exactly one side is non-zero. Only parse failure and sign are tested. double.TryParse with default styles accepts the culture's NaN and infinity symbols. A NaN debit with a blank credit gets through every test: NaN < 0 is false, NaN == 0 is false, and credit == 0 is true, so the last comparison is false as well. The line goes into details and the grid shows it. The totals turn to NaN, and the entry can never pass Validate_Fields until the user finds and removes that line. Infinity behaves the same way.

The second weakness is precision. Validate_Fields rounds the debit-minus-credit difference to 2 decimals, so the file already treats two decimals as the unit of money. The lines themselves keep every digit typed. A debit of 100.004 against a credit of 100 rounds to a zero difference and saves, and the stored amounts then disagree by 0.004. A debit of 0.004 alone passes the "exactly one non-zero" test, although at the precision the balance check uses it is nothing.

The cause is that reading an amount and judging it are tangled into one long condition in btnAddLine. I plan to move the reading of one box into a small private method in the Methods region, TryReadAmount. It takes the box text and returns false when the text is non-blank but is not a finite, non-negative number. Otherwise it gives back the amount rounded to 2 decimals, with 0 for a blank box. The condition in btnAddLine then becomes two reads followed by the existing exactly-one-side test, applied to the rounded values. The error message and the order of checks stay as they are: account first, then amounts.

One alternative is to reject any input with more than two decimals instead of rounding it. That would force the user to retype 12.345, and it would need a second message, while the existing message asks only for an amount on one side. Rounding at entry matches what Validate_Fields already does to the difference. The grid then shows exactly the value that is stored. I round with MidpointRounding.AwayFromZero, because an amount of 0.125 should become 0.13 as on a receipt, not 0.12 as banker's rounding gives. The balance check keeps its default rounding, because it only has to tell zero from non-zero.

I also considered leaving btnAddLine alone and checking the lines inside Validate_Fields. That lets bad lines sit in the grid until save, and the NaN case would still show only as "unbalanced". Stopping the value at the point of entry is the right place. Lines loaded through RefreshFields come from the controller and are left as they are.

For edge cases, whitespace-only text is still blank and gives 0, as today. "-0" parses to negative zero, which is not below 0 and compares equal to 0, so it acts like blank, as before. "-0.001" is still rejected for being negative. The short-circuit means that when the debit box fails, the credit box is never read. That is harmless, because both variables are initialised to 0 and the branch only reports the error.

Some examples with a blank credit. Under the present lines a debit of "0.004" is accepted as a line of 0.004. Under the new lines it rounds to 0, both sides are zero, and the user gets the usual "enter the amount in debit or credit" message. A debit of "NaN" is accepted today, and afterwards is refused by the same message. A debit of "12.345" is stored today as 12.345 and afterwards as 12.35.

The total labels get the matching treatment. RefreshDetails concatenates the raw sum of doubles into lblTotalDebit and lblTotalCredit. Two debit lines of 0.1 and 0.2 sum to 0.30000000000000004, and on runtimes that print the shortest round-trip form the label can show exactly that. Wrapping each sum in Math.Round(…, 2) makes it read 0.3. This also covers loaded entries whose stored amounts are not perfectly representable. The label text and prefix stay otherwise identical.

Several comments have to follow the change. The block comment in btnAddLine describes the acceptance rule and needs to say "finite" and "after rounding", with the 0.004 case. The note in the details.Add block says the accounted amounts equal the entered ones, and they now equal the entered ones as rounded. The comment in Validate_Fields uses a 0.004 difference as its example. New lines can no longer produce such a difference, so it should say the rounding now mainly absorbs summing noise and amounts on loaded lines.

A test should pin down that "NaN", "Infinity" and "0.004" with a blank other side add no line. It should check that "12.345" is added as 12.35, and that two lines of 0.1 and 0.2 debit show a total label ending in 0.3. Callers that use getFRM_JournalEntry and RefreshFields with an id are unaffected, because neither signature changes.

@@ -80,19 +80,21 @@
         private void btnAddLine_Click(object sender, EventArgs e)
         {
             // Both amounts start at 0, so a blank box counts as zero. A line is accepted only when
-            // both parse, neither is negative, and exactly one is non-zero. Debit 100 with a blank
-            // credit passes. 50 on both sides, or both blank, fails the last test.
+            // both read as finite, non-negative numbers and exactly one is non-zero after rounding
+            // to 2 decimals. Debit 100 with a blank credit passes. 50 on both sides, both blank,
+            // or 0.004 with the other side blank (it rounds to 0) fails the last test. NaN and
+            // infinity are refused even though double.TryParse accepts them.
             double debit = 0, credit = 0;
             // An account value below 1 means no real account is chosen.
             if ((int)cbAccount.SelectedValue < 1)
                 ErrorNotification("عفوا .. قم باختيار الحساب", "تنبيه");
-            else if ((tbDebit.Text.Trim() != "" && !double.TryParse(tbDebit.Text, out debit)) || (tbCredit.Text.Trim() != "" && !double.TryParse(tbCredit.Text, out credit))
-                     || debit < 0 || credit < 0 || (debit == 0) == (credit == 0))
+            else if (!TryReadAmount(tbDebit.Text, out debit) || !TryReadAmount(tbCredit.Text, out credit)
+                     || (debit == 0) == (credit == 0))
                 ErrorNotification("عفوا .. أدخل المبلغ فى المدين أو فى الدائن", "تنبيه");
             else
             {
                 // Lines are in the company currency at rate 1, so the accounted amounts equal the
-                // entered ones.
+                // entered ones as rounded to 2 decimals.
                 details.Add(new JournalEntryDetail
                 {
                     AccountChartId = (int)cbAccount.SelectedValue,
@@ -191,14 +193,34 @@
             if ((int)cbCategory.SelectedValue < 1)
                 ErrorText += "قم باختيار نوع القيد !" + Environment.NewLine;
             // At least two lines are needed. Balance is checked only then, on the debit minus
-            // credit difference rounded to 2 decimals. A difference of 0.004 rounds to 0 and
-            // passes, while 0.01 fails.
+            // credit difference rounded to 2 decimals. New lines are already rounded when added,
+            // so this mainly absorbs floating-point noise from summing and any finer amounts on
+            // loaded lines. A difference of 0.004 rounds to 0 and passes, while 0.01 fails.
             if (details.Count < 2)
                 ErrorText += "القيد يجب أن يحتوى على طرفين على الأقل !" + Environment.NewLine;
             else if (Math.Round(details.Sum(x => x.Debit) - details.Sum(x => x.Credit), 2) != 0)
                 ErrorText += "القيد غير متزن .. مجموع المدين لا يساوى مجموع الدائن !" + Environment.NewLine;
 
             return ErrorText;
+        }
+
+        /// <summary>
+        /// Reads one amount box. A blank box gives 0. Otherwise the text must parse as a finite,
+        /// non-negative number, which is returned rounded to 2 decimals, the precision the
+        /// balance check works at. Returns false when the text is not such a number.
+        /// </summary>
+        private bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (text.Trim() == "")
+                return true;
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return false;
+
+            amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private void New_Fields()
@@ -246,9 +268,10 @@
             dgvDetails.Columns["Debit"].HeaderText = "مدين";
             dgvDetails.Columns["Credit"].HeaderText = "دائن";
             dgvDetails.Columns["Description"].HeaderText = "ملاحظة";
-            // The totals are recalculated from details on every refresh.
-            lblTotalDebit.Text = "إجمالى المدين : " + details.Sum(x => x.Debit);
-            lblTotalCredit.Text = "إجمالى الدائن : " + details.Sum(x => x.Credit);
+            // The totals are recalculated from details on every refresh and rounded to 2
+            // decimals, so floating-point noise from summing does not show in the labels.
+            lblTotalDebit.Text = "إجمالى المدين : " + Math.Round(details.Sum(x => x.Debit), 2);
+            lblTotalCredit.Text = "إجمالى الدائن : " + Math.Round(details.Sum(x => x.Credit), 2);
         }
         #endregion
     }
